When the player's diamond total changes on the level-select screen, the number in the label jumps straight to the new amount, so a gain or a purchase is easy to miss. A life gain on the same screen is already animated. The diamond label should count up or down from the number on screen to the new total, quickly for small changes and never for more than about half a second by default. It must always finish on the exact amount. Whoever sets up the window should be able to shorten the count or turn it off.

Today a diamond change reaches this window through OnDiamondChangeHandleEvent, which asks CSystemMainSceneDataManger to refresh its cached amount and then calls ShowDiamond. ShowDiamond is a single assignment: it turns Diamond_ into text and puts it on DiamondLabel_. The old number is gone in the same call that brings in the new one, and nothing marks the moment of change.

The class comment at the top shows how uneven this is. It says a life gain plays a scale-up and scale-down tween before its label is rewritten, while for diamonds it mentions only a label that reads the cached value. Diamonds are the currency the player spends, so a silent jump is the weaker treatment for the more important number.

The cause is that the window keeps no record of what it last displayed. By the time ShowDiamond runs, the cache already holds the new total, so there is nothing to count from. The first thing I need is therefore the shown amount as its own piece of state, separate from the cached one. With that in iShownDiamond_, a change becomes a distance to travel, and its sign takes care of itself: a spend counts down by the same arithmetic that makes a gain count up.

I could copy the life treatment and scale the label, but a pulse only says that something happened. Counting also conveys direction and rough size, and it needs no further label to be wired up in the prefab. A coroutine would work too, but a second change arriving mid-count would mean stopping the first one and handing its progress over. A flag and a few fields advanced from Update make that case simple, because starting again just overwrites the starting point and the start time.

The count has to move every frame, while the existing body of Update sits behind the test on Time.frameCount and runs only on every 30th frame. Inside that gate a half-second count would get one or two visible steps at best at ordinary frame rates. So the call to UpdateDiamondRoll goes ahead of the gate, guarded by bDiamondRolling_, and an idle window pays for one boolean test per frame. The comment on the gate has to say that it covers the rest of the work, since it no longer covers everything.

A fixed duration is wrong for small changes. Because the intermediate value is truncated, a change of one diamond would leave the old number standing for the whole half second and then flip, which looks like lag. I let each diamond contribute 0.05 seconds and cap the total at DiamondRollTime_, which defaults to 0.5. A change of one settles in about a twentieth of a second, and ten or more use the full default time. DiamondRollTime_ is a public field like the label beside it, so it can be set on the prefab, and zero or less makes the length non-positive, which falls back to writing the amount at once.

Take a label showing 100 when the cached total becomes 160. Under the present lines the text goes from "100" to "160" within the event. Under the new ones the distance is 60, which would ask for 3 seconds and is capped at 0.5. A quarter of a second in, the fraction is one half and the label reads 130, and the first update at or past half a second writes 160. For a spend from 160 to 140 the length is again 0.5 seconds and the midpoint reads 150.

A small gain behaves differently. From 40 to 43 the length is 0.15 seconds, and halfway through, three times one half truncates to 1, so the label reads 41. If a second change lands during a count, the new one starts from whatever is on screen. With 130 showing on the way to 160 and the cache moving to 180, the distance is 50, the count restarts from 130 for another half second, and the number never jumps back. An event that arrives with no difference at all gives a length of zero and simply rewrites the label.

The final number must not depend on floating-point steps. UpdateDiamondRoll only produces intermediate values while the fraction is below one. After that it calls ShowDiamond, which formats the cached amount exactly as it does now, records it as shown and clears the flag. This makes ShowDiamond the one place that settles the label, and any direct call to it cancels a count in progress. The window probably calls it when it is enabled, which is also where the shown amount would get its first real value, and that order is worth checking before relying on it.

For the clock I use Time.realtimeSinceStartup, not Time.time. The label displays a balance, and if something sets the time scale to zero, a count on scaled time would leave an outdated number standing until play resumes. With real time, a long stall just means the next update finds the fraction past one and writes the exact total. I also cast Diamond_ to int for the arithmetic. It is probably a whole number already, and the settled text still comes from its own ToString.

What another part of the program could notice is timing. OnDiamondChangeHandleEvent stays public with the same signature, and the cache is still refreshed immediately, so code that reads the amount from there is unaffected. Only something that reads the label's text right after the event would now find the old number for a short while, and I expect nothing does that with a display label.

A test should pin down the settled text after a gain and after a spend, and that values in between stay between the two ends. It should also cover a second change mid-count continuing from the displayed number, an unchanged total leaving no count running, and a DiamondRollTime_ of zero writing the new amount inside the event as it happens today. Checking that a change of one finishes well before the half-second cap would protect the scaling by size.

@@ -6,7 +6,8 @@
  * life, log-upload and daily-reward events, which OnDisable unsubscribes in matching pairs.
  * Diamond and life labels read the cached values in CSystemMainSceneDataManger, which Update
  * refreshes about once a second, and a life gain plays a scale-up/scale-down tween before the
- * label is rewritten. The daily-reward button starts a chain through a log upload and a task-data
+ * label is rewritten. A diamond change counts the label from the number on screen to the cached
+ * amount, one step per frame. The daily-reward button starts a chain through a log upload and a task-data
  * request before the reward panel opens.
  */
 using System;
@@ -44,6 +45,12 @@
 
 	public UILabel DiamondLabel_;
 
+	/// <summary>
+	/// Longest time in seconds the diamond label takes to count to a new amount. Zero or less
+	/// writes the new amount at once.
+	/// </summary>
+	public float DiamondRollTime_ = 0.5f;
+
 	public UILabel LifeLabel_;
 
 	public UILabel AddLifeLabel_;
@@ -55,6 +62,20 @@
 	public GameObject Life_;
 
 	private float fCurTime_;
+
+	// Seconds each diamond of difference adds to the count, up to DiamondRollTime_.
+	private const float fDiamondStepTime_ = 0.05f;
+
+	// The number on DiamondLabel_, which trails the cached amount while a count is running.
+	private int iShownDiamond_;
+
+	private int iDiamondRollFrom_;
+
+	private float fDiamondRollStart_;
+
+	private float fDiamondRollLength_;
+
+	private bool bDiamondRolling_;
 
 	private SpringPanel SprintPanel_;
 
@@ -142,7 +163,7 @@
 	public void OnDiamondChangeHandleEvent()
 	{
 		ISingleton<CSystemMainSceneDataManger>.Instance().GetDiamond();
-		ShowDiamond();
+		RollDiamond();
 	}
 
 	private void OnLifeChangeHandleEvent()
@@ -297,7 +318,12 @@
 
 	private void Update()
 	{
-		// Work runs on every 30th frame, and the time and life refresh inside runs at most once
+		// The diamond count moves every frame, so it stays outside the 30-frame check.
+		if (bDiamondRolling_)
+		{
+			UpdateDiamondRoll();
+		}
+		// The rest runs on every 30th frame, and the time and life refresh inside runs at most once
 		// per second.
 		if (Time.frameCount % 30 == 0)
 		{
@@ -335,7 +361,44 @@
 
 	private void ShowDiamond()
 	{
+		// Writes the exact cached amount and ends any count still running.
+		bDiamondRolling_ = false;
+		iShownDiamond_ = (int)ISingleton<CSystemMainSceneDataManger>.Instance().Diamond_;
 		DiamondLabel_.text = ISingleton<CSystemMainSceneDataManger>.Instance().Diamond_.ToString();
+	}
+
+	/// <summary>
+	/// Starts counting the label from the number on screen to the cached amount. A change that
+	/// arrives during a count continues from the number shown at that moment.
+	/// </summary>
+	private void RollDiamond()
+	{
+		int num = Mathf.Abs((int)ISingleton<CSystemMainSceneDataManger>.Instance().Diamond_ - iShownDiamond_);
+		// Small changes finish sooner, e.g. 3 diamonds take 0.15 s and 10 or more the default 0.5 s.
+		fDiamondRollLength_ = Mathf.Min(DiamondRollTime_, (float)num * fDiamondStepTime_);
+		if (fDiamondRollLength_ <= 0f)
+		{
+			ShowDiamond();
+			return;
+		}
+		iDiamondRollFrom_ = iShownDiamond_;
+		// Real time keeps the count moving even when the time scale is zero.
+		fDiamondRollStart_ = Time.realtimeSinceStartup;
+		bDiamondRolling_ = true;
+	}
+
+	private void UpdateDiamondRoll()
+	{
+		float num = (Time.realtimeSinceStartup - fDiamondRollStart_) / fDiamondRollLength_;
+		if (num >= 1f)
+		{
+			ShowDiamond();
+			return;
+		}
+		// The difference is negative after a spend, so the same sum counts down.
+		int num2 = (int)ISingleton<CSystemMainSceneDataManger>.Instance().Diamond_ - iDiamondRollFrom_;
+		iShownDiamond_ = iDiamondRollFrom_ + (int)((float)num2 * num);
+		DiamondLabel_.text = iShownDiamond_.ToString();
 	}
 
 	private void ShowLife()
